When an incentive video has no fill, the adapter always tries a splash ad first, then an insert ad, and only then tells the caller false. A game cannot put the insert ad first, leave one of them out, or decline stand-ins altogether. A load error is never covered: it is only logged, and whoever asked for the video keeps waiting.

Let the game choose which ads stand in and in what order, including none, and let it opt in to treating load errors the same way. Games that configure nothing must see today's behaviour.

The no-fill branch makes a product decision in the middle of callback handling. When array[1] is "onNoAD" and a callback is pending, it asks TJSDKBase.Instance whether a splash is ready, then whether an insert ad is ready, and otherwise calls the callback with false. That order is written into an if/else chain, so the only way to get a different one is to change the adapter itself.

The order matters because the stand-in receives the same callback as the video. Whatever the splash or insert ad reports through it becomes the answer to the player's request for a reward. One game may find an insert ad a fairer substitute than a splash, and another may prefer a plain false so it can show its own message. Both are reasonable, and the chain allows neither.

The load error branch sits right beside it and has the opposite problem. It writes a log line and breaks, and its comment says outright that the callback stays pending. If no later event settles the request, the caller never hears back. For the player the situation is close to a no-fill, since no video appears, yet the substitute ads are never considered.

I do not want to turn that on for everyone, though. The comment reads as a deliberate choice, and the Java side may well retry after an error and still deliver a completion; that has to be checked against its behaviour. If I always settled on an error, a video that recovers would find its callback already gone. So load errors join the fallback only when the game asks, through a FallbackOnLoadError property that is false unless set.

For the order itself I use a small nested enum, FallbackAd, with Splash and Insert, and a SetIncentFallback method taking any number of them. An array expresses order, omission and "none" in a single value, where a pair of booleans would need a third setting for the order. Calling it with no arguments gives an empty array, which naturally means nothing stands in and the caller gets false. Nesting the enum in the adapter keeps a rather general name out of the shared namespace.

I considered passing the choice as an extra string to Init, since it already takes a params array of keys. I decide against it: those strings are keys for the Java object, a caller might already pass more than two, and an order packed into a string would need parsing and its own error handling. A typed method can also be called again later, for example when a game wants no stand-ins during a tutorial. Code that reaches the adapter only through its base type will probably need to make the call where the object is constructed.

Both branches need the same steps, so the chain moves into a private ShowIncentFallback. It returns at once if no callback is pending, then walks the configured order and hands the callback to the first kind that is ready. If the loop finishes without a match it reports false. With the default order of Splash then Insert, the readiness questions come in the same sequence as now, and the insert ad is still asked about only when the splash is not ready.

Take a no-fill where array[1] is "onNoAD" and array[2] is "empty", with both splash and insert ready. Today ShowSplash gets the callback, and with nothing configured it still does. After SetIncentFallback(FallbackAd.Insert, FallbackAd.Splash), the loop meets Insert first, finds it ready and calls ShowInsert, so the splash is never asked. After SetIncentFallback() the loop has nothing to visit and the callback receives false although both ads are available.

Now take array[1] as "onADError" and array[2] as "timeout", with neither stand-in ready. The present lines log the text and leave the callback set, and that remains the result while FallbackOnLoadError is false. With it true, the same log line is written, both kinds are found not ready, the callback receives false and incentCallBack becomes null. An error that arrives when nobody has asked for a video still does nothing beyond logging, because the helper returns early on a null callback.

I keep the moment of clearing where it is: the field is set to null after the stand-in is started or false is delivered. That means a callback that synchronously requests another video has its new callback wiped, which is already true of the no-fill branch. Clearing first would probably be kinder, but it is a separate behaviour change that nobody configuring the order would expect, so I leave it alone. SetIncentFallback stores a clone, so a caller that later alters its own array does not silently alter the order, and a null array fails at the call instead of in the middle of an ad event.

Some comments have to follow the behaviour. The description at the top states the fixed splash-then-insert order and should say that it can be changed. The note on load errors must mention the condition. The note on closing says where the result comes from, and it is worth adding there that a no-fill, or a load error when opted in, settles through the fallback instead.

A test needs a stand-in for TJSDKBase.Instance with controllable readiness and a callback that records its values. It should pin the default order, the reversed order, a single kind that is not ready while the omitted one is, and the empty order giving exactly one false. For load errors it should pin that the callback stays pending by default, that it is settled once when the property is on, and that a completion arriving after that settlement does not call it a second time.

@@ -2,7 +2,8 @@
  * Adapts a Java-side incent video ad to AdsBase through the incent slot only. Init builds the Java
  * object and initialises it with two keys, and ShowIncent stores the callback and starts the
  * video. OnADCallBack reports true on completion and false on an incomplete view. On no fill it
- * falls back to a splash ad, then to an insert ad, through TJSDKBase.Instance.
+ * falls back to a splash ad, then to an insert ad, through TJSDKBase.Instance. SetIncentFallback
+ * changes or empties that order, and FallbackOnLoadError applies it to load errors as well.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,22 @@
 {
     public class JinshanAds : AdsBase
     {
+        /// <summary>
+        /// Ads that can stand in for an incent video.
+        /// </summary>
+        public enum FallbackAd
+        {
+            Splash,
+            Insert
+        }
+
+        private FallbackAd[] fallbackOrder = { FallbackAd.Splash, FallbackAd.Insert };
+
+        /// <summary>
+        /// Whether a load error uses the fallback like a no-fill does. Off by default.
+        /// </summary>
+        public bool FallbackOnLoadError { get; set; }
+
         public override void Init(params string[] key)
         {
             jo = new AndroidJavaObject("com.jinshan.Main");
@@ -26,6 +43,15 @@
         }
 
         #region Incent (Video)
+        /// <summary>
+        /// Sets which ads may stand in for the video, in the order they are tried. With no
+        /// arguments nothing stands in and the caller gets false.
+        /// </summary>
+        public void SetIncentFallback(params FallbackAd[] order)
+        {
+            fallbackOrder = (FallbackAd[])order.Clone();
+        }
+
         public override void ShowIncent(System.Action<bool> ac)
         {
             TJLog("展示激励视频");
@@ -37,6 +63,36 @@
             var result = jo.Call<bool>("isReady");
             TJLog(result ? "激励视频已加载" : "激励视频没加载好");
             return result;
+        }
+
+        /// <summary>
+        /// Hands the pending callback to the first stand-in that is ready, or reports false when
+        /// there is none. Does nothing if no callback is pending.
+        /// </summary>
+        private void ShowIncentFallback()
+        {
+            if (incentCallBack == null)
+            {
+                return;
+            }
+            var temp = incentCallBack;
+            foreach (var ad in fallbackOrder)
+            {
+                if (ad == FallbackAd.Splash && TJSDKBase.Instance.IsSplashReady())
+                {
+                    TJSDKBase.Instance.ShowSplash(temp);
+                    incentCallBack = null;
+                    return;
+                }
+                if (ad == FallbackAd.Insert && TJSDKBase.Instance.IsInsertReady())
+                {
+                    TJSDKBase.Instance.ShowInsert(temp);
+                    incentCallBack = null;
+                    return;
+                }
+            }
+            temp(false);
+            incentCallBack = null;
         }
         #endregion
 
@@ -55,7 +111,8 @@
                     switch (array[1])
 				    {
 					    // Closing only logs. The result comes from onADComplete or onADIncomplete,
-					    // whichever arrives first, after which the callback is cleared.
+					    // whichever arrives first, after which the callback is cleared. A no-fill settles
+					    // through ShowIncentFallback instead, as does a load error if FallbackOnLoadError is set.
 					    case "onADClosed":
 						    TJLog( "关闭激励视频广告" );
 						    break;
@@ -77,29 +134,16 @@
 						    break;
 					    case "onNoAD":
 						    TJLog( "无激励视频广告：" + array[2] );
-						    if ( incentCallBack != null )
-						    {
-							    // Fallback order is splash first, then insert, then false;
-							    // whichever ad is chosen receives the same callback.
-							    var temp = incentCallBack;
-							    if ( TJSDKBase.Instance.IsSplashReady() )
-							    {
-							    	TJSDKBase.Instance.ShowSplash(temp);
-							    }
-							    else if ( TJSDKBase.Instance.IsInsertReady() )
-							    {
-							    	TJSDKBase.Instance.ShowInsert(temp);
-							    }
-							    else
-							    {
-								    incentCallBack( false );
-							    }
-							    incentCallBack = null;
-						    }
+						    ShowIncentFallback();
 						    break;
-					    // Load errors only log and leave the callback pending.
+					    // Load errors only log and leave the callback pending, unless
+					    // FallbackOnLoadError is set.
 					    case "onADError":
 						    TJLog( "激励视频广告加载错误：" + array[2] );
+						    if ( FallbackOnLoadError )
+						    {
+							    ShowIncentFallback();
+						    }
 						    break;
 					    default:
 						    TJLog( "其它激励视频回调：" + array[1] );
